The progress window for single-item operations (item creation, rename) shows the target's full path in the "processing" label. Long paths are cut off with an ellipsis, which is often exactly the part that tells items apart. There is currently no way to read the rest of the path or to reuse it.

While the path is on screen, hovering over the label should show the whole, untrimmed path, and double-clicking it should copy the path to the clipboard. A path that is merely cut off in the window should still be fully readable and usable.

Right now `RefreshDisplayData` writes `operation.TargetItem.FullPath` into `lCurrentlyReadingFile` on each refresh. The comment says the label's ellipsis trimming handles long paths. That keeps the layout tidy, but the text is simply lost. The window's minimum width is 340, and `cgbIssues_ClosedChanged` pins the height. A deep path therefore usually shows only its start and an ellipsis, and the file name at the end, the part the user most wants, is what gets cut. The label has no tooltip and no interaction of its own, so nothing recovers the hidden part.

I plan to attach a WinForms `ToolTip` to the path label and set its text to the same full path. I also want a double-click on the label to put that path on the clipboard. Both come from `System.Windows.Forms`, which the file already imports, so no new using is required.

The tooltip gets its own field, `pathToolTip`, created with the form. Since it is a component that holds a native window, it has to be released. I'd rather not touch `Dispose(bool)`, which probably sits in the designer half of this partial class. Instead I subscribe to `Disposed` in the parameterless constructor. That constructor runs in both cases, because the operation constructor chains to it through `: this()`, so the tooltip and the double-click handler are wired exactly once either way.

`RefreshDisplayData` most likely runs on a timer for the whole operation. Calling `SetToolTip` on every tick would keep resetting the tooltip and could make it flicker or vanish while the user is reading it. So I store the last path handed to the tooltip in a second field and call `SetToolTip` only when the path actually changes. Take a path of "C:\Projects\Archive\2023\Reports\quarterly-summary-final.docx". Today the label shows only a leading part ending in an ellipsis, and a hover shows nothing. With the change, the first refresh sets both the label text and the tooltip to the full string. Later refreshes with the same path skip the tooltip call, and a hover shows the full path. If a rename moves on to another target, the next refresh notices the new string and updates the tooltip.

The double-click handler copies the stored path, not `lCurrentlyReadingFile.Text`. With the parameterless constructor, `operation` is null and `RefreshDisplayData` returns before touching the label. The label then holds whatever the designer put in it, and copying that would be wrong. The stored path stays null in that case, so the handler returns without doing anything. That check also covers an empty `FullPath`, since `Clipboard.SetText` throws on null or empty text.

`Clipboard.SetText` can also throw an `ExternalException` when another process holds the clipboard. A failed copy from a progress window should not crash it, so I catch that one exception and do nothing more. The path is still available through the tooltip.

Other parts of the form do not change. `SetFinalResult` and `OnMinimizeButtonClick` already hide the label once the operation finishes or the window is minimized. Hidden controls show no tooltips and receive no clicks, so nothing stale can come up after the final result. The label is also registered with `AddControlToMoveBehaviour`, which probably drags the window on mouse down. A double-click should still reach the control's `DoubleClick` event, but whether the move behaviour swallows it still has to be checked on a real window.

A test, or a manual check, should pin down four things. After a refresh with a long path, `pathToolTip.GetToolTip(lCurrentlyReadingFile)` returns the full path. A second refresh with the same path leaves it unchanged. A refresh with a new path replaces it. With the parameterless constructor, a double-click leaves the clipboard untouched. Callers that register this form type for creator and rename operations need nothing new, because the constructors keep their signatures.

@@ -20,12 +20,26 @@
         /// </summary>
         private readonly SingleItemOperationBase operation;
 
+        /// <summary>
+        /// Shows the untrimmed path of the current item when the mouse rests on the path label.
+        /// </summary>
+        private readonly ToolTip pathToolTip = new ToolTip();
+
+        /// <summary>
+        /// Path last given to the tool tip, so it is only reset when the item changes; null while
+        /// no operation has been displayed.
+        /// </summary>
+        private string lastToolTipPath;
+
         public SingleItemOperationForm()
         {
             InitializeComponent();
 
             AddControlToMoveBehaviour(this.lReadingLabel);
             AddControlToMoveBehaviour(this.lCurrentlyReadingFile);
+
+            lCurrentlyReadingFile.DoubleClick += lCurrentlyReadingFile_DoubleClick;
+            Disposed += (sender, e) => pathToolTip.Dispose();
         }
 
         /// <summary>
@@ -47,8 +61,31 @@
                 return;
 
             // Shows the full path instead of a name, with the label's ellipsis trimming long
-            // paths.
-            lCurrentlyReadingFile.Text = operation.TargetItem.FullPath;
+            // paths; the tool tip carries the untrimmed path.
+            string fullPath = operation.TargetItem.FullPath;
+            lCurrentlyReadingFile.Text = fullPath;
+
+            if (fullPath != lastToolTipPath)
+            {
+                lastToolTipPath = fullPath;
+                pathToolTip.SetToolTip(lCurrentlyReadingFile, fullPath);
+            }
+        }
+
+        private void lCurrentlyReadingFile_DoubleClick(object sender, EventArgs e)
+        {
+            string fullPath = lastToolTipPath;
+            if (string.IsNullOrEmpty(fullPath))
+                return;
+
+            try
+            {
+                Clipboard.SetText(fullPath);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application holds the clipboard; the path stays readable in the tool tip.
+            }
         }
 
         protected override void SetFinalResult()
